The HUD notification tests accept too much. The unlock test passes on any change to the diagnostic summary, so an unlock taken twice, or a change in some unrelated figure, still looks correct. The pickup test tries a single amount and never checks that a pickup stays out of the unlock count. The status panel test covers only a bare Hud, never one that carries a label.

Please make these tests state exactly what is expected in each case. If the summary no longer reports an unlock count, the failure should say so plainly. Every existing check must stay.

The unlock test takes the text of GetDiagnosticSummary before and after QueueUnlockMsg and asserts that the two differ. The comment above it says that any change shows the unlock reached the stack. That is weaker than it sounds, because the summary is one string and a difference anywhere in it satisfies Assert.NotEqual.

Take the message "Flint axe" with a summary that holds unlocks=4 beforehand. If the service records it twice and the summary then holds unlocks=6, the present assertion passes. It also passes if unlocks stays at 4 and some other part of the text moves. What I want is for 5 to be the only accepted count, with 4 and 6 both failing.

The means to do that is already here. Unlocks pulls the number out of the summary with a regular expression, but the unlock test reads the whole summary instead of calling it. I read the count next to the summary and assert that it rises by exactly one. I keep the NotEqual check too. It is implied once the count moves, but it costs nothing and no existing check should disappear.

Once assertions rest on Unlocks, its failure mode matters. Today it passes Groups[1].Value straight to int.Parse. For a summary without unlocks= followed by digits, the group is empty and int.Parse throws a FormatException, which tells nobody that the summary's wording has changed. I hold on to the match, assert that it succeeded, and put the summary text into the message. For a summary that does carry the number, the result is the same as before.

The pickup test checks where the text goes, but only for an amount of 3. A vanilla line with that number fixed in it would pass. I turn the amount into a theory parameter and run it with 2, 3 and 50, building the expected text from the amount. For 50 with a null icon the captured output has to contain "Wood x50", while with an icon it has to be empty. The case for 3 keeps exactly the expectations it has now.

I deliberately leave out an amount of 1. The present lines only establish the form with a count after the name, and a single item is probably printed without one. Asserting "Wood x1" would be inventing a rule, so that case should wait until someone has settled what the line ought to say.

The same test is the natural place to pin the other half of the unlock count. A pickup is not an unlock, so I read Unlocks before the two ShowMessage calls and expect the same value after them. If it is 5 before, it has to be 5 after, both for the pickup the stack takes and for the one left to the old line. Without this, a service that routed pickups through the unlock path could keep the console silent and go unnoticed.

The status panel test builds its own bare Hud because MakeHud always adds a label. So it never shows that the panel is attached to a Hud that has a font-bearing child, which is the shape the other two tests rely on. I give MakeHud an optional withLabel argument that defaults to true and run the panel test both ways. The calls in the other tests stay as they are and still get the label. A second builder for the bare object would have repeated the creation steps for no gain.

Order matters inside MakeHud. The label is set up before Hud is added, because adding Hud runs Awake, and that has to remain true with the option in place. Only the label lines go under the condition. In the panel test Host.Instance is still fetched first, before the Hud exists, so whatever the host sets up is in place when Awake runs. The Hud is now built just before the try block, as the neighbouring tests already do.

Both count checks compare with a value read inside the same test, not with a fixed number. The service is reached through static calls, so its count probably carries over from one test to the next, and expecting a literal 1 would make the outcome depend on order. Tests elsewhere that queue unlocks at the same moment could still disturb the figure. The present before-and-after comparison has a similar exposure, but whether test classes run in parallel here still has to be checked.

One assumption needs confirming when these run: that unlocks= counts unlocks accepted and moves by one for each. The name and the helper point that way, and if it turns out to mean something else, the exact assertion will show it at once. The comments also have to follow. The file header says MakeHud supplies a labelled Hud, which becomes the default and no longer the only form, and the note about any change in the summary has to describe the stricter expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the HUD notification changes: the inventory status panel attached when a Hud is created,
  * unlock messages sent to the notification stack, and pickups with icons kept off the vanilla
- * message line. MakeHud supplies a Hud with a font-bearing label. The service's diagnostic
- * summary, or console output captured by Host.Capture, then shows where each message went.
+ * message line. MakeHud supplies a Hud, with a font-bearing label unless told otherwise. The
+ * service's diagnostic summary and the unlock count in it, or console output captured by
+ * Host.Capture, then show where each message went.
  */
 using System.Text.RegularExpressions;
 using Brivovel.Features.Interface;
@@ -14,33 +15,43 @@
 {
     public class InterfaceHudTests
     {
-        /// <summary>A Hud with one label: the notification rows copy its font.</summary>
-        private static GameObject MakeHud()
+        /// <summary>
+        /// A Hud with one label by default: the notification rows copy its font. Without the
+        /// label it is a bare Hud that offers no font.
+        /// </summary>
+        private static GameObject MakeHud(bool withLabel = true)
         {
             GameObject hudObject = new GameObject("Hud_test");
-            GameObject label = new GameObject("label");
-            label.transform.SetParent(hudObject.transform);
-            label.AddComponent<TextMeshProUGUI>().font = new TMP_FontAsset { atlasTexture = new Texture2D(1, 1) };
+            if (withLabel)
+            {
+                GameObject label = new GameObject("label");
+                label.transform.SetParent(hudObject.transform);
+                label.AddComponent<TextMeshProUGUI>().font = new TMP_FontAsset { atlasTexture = new Texture2D(1, 1) };
+            }
+            // Added last, so that the label is already in place when Awake runs.
             hudObject.AddComponent<Hud>();
             return hudObject;
         }
 
         private static int Unlocks()
         {
-            return int.Parse(Regex.Match(UnlockNotificationService.GetDiagnosticSummary(), "unlocks=(\\d+)").Groups[1].Value);
+            string summary = UnlockNotificationService.GetDiagnosticSummary();
+            Match match = Regex.Match(summary, "unlocks=(\\d+)");
+            Assert.True(match.Success, "No unlock count in the diagnostic summary: " + summary);
+            return int.Parse(match.Groups[1].Value);
         }
 
-        [Fact]
-        public void HudAwakeAttachesTheInventoryStatusPanel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HudAwakeAttachesTheInventoryStatusPanel(bool withLabel)
         {
             Host host = Host.Instance;
-            GameObject hudObject = new GameObject("Hud_test");
+            // MakeHud adds Hud, which runs its Awake. That is where the status panel is expected
+            // to be attached, whether or not the Hud has a label.
+            GameObject hudObject = MakeHud(withLabel);
             try
             {
-                // Adding Hud runs its Awake, which is where the status panel is expected to be
-                // attached.
-                Hud hud = hudObject.AddComponent<Hud>();
-
                 Assert.NotNull(hudObject.GetComponent<InventoryStatusHudController>());
             }
             finally
@@ -58,13 +69,15 @@
             try
             {
                 MessageHud messages = messageObject.AddComponent<MessageHud>();
-                // The summary is read before and after; any change shows that the unlock reached
-                // the stack.
+                // The summary is read before and after. It has to change, and its unlock count has
+                // to rise by exactly one: an unlock that is lost or taken twice fails here.
                 string before = UnlockNotificationService.GetDiagnosticSummary();
+                int unlocksBefore = Unlocks();
 
                 messages.QueueUnlockMsg(null, "New recipe", "Flint axe");
 
                 Assert.NotEqual(before, UnlockNotificationService.GetDiagnosticSummary());
+                Assert.Equal(unlocksBefore + 1, Unlocks());
             }
             finally
             {
@@ -73,8 +86,11 @@
             }
         }
 
-        [Fact]
-        public void PickupsWithAnIconGoToTheStackInsteadOfTheVanillaLine()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(50)]
+        public void PickupsWithAnIconGoToTheStackInsteadOfTheVanillaLine(int amount)
         {
             Host host = Host.Instance;
             GameObject hudObject = MakeHud();
@@ -84,10 +100,15 @@
                 MessageHud messages = messageObject.AddComponent<MessageHud>();
                 Sprite icon = Sprite.Create(new Texture2D(1, 1), new Rect(0f, 0f, 1f, 1f), Vector2.zero, 100f);
 
+                int unlocksBefore = Unlocks();
+
                 // With an icon nothing is written to the console because the stack takes the
-                // pickup; with a null icon the old line still prints with its count, Wood x3.
-                Assert.Equal("", Host.Capture(() => messages.ShowMessage(MessageHud.MessageType.TopLeft, "Wood", 3, icon)));
-                Assert.Contains("Wood x3", Host.Capture(() => messages.ShowMessage(MessageHud.MessageType.TopLeft, "Wood", 3, null)));
+                // pickup; with a null icon the old line still prints with its count, as in Wood x3.
+                Assert.Equal("", Host.Capture(() => messages.ShowMessage(MessageHud.MessageType.TopLeft, "Wood", amount, icon)));
+                Assert.Contains("Wood x" + amount, Host.Capture(() => messages.ShowMessage(MessageHud.MessageType.TopLeft, "Wood", amount, null)));
+
+                // Neither pickup is an unlock, so the unlock count stays where it was.
+                Assert.Equal(unlocksBefore, Unlocks());
             }
             finally
             {
